MmsBoolean can write and read itself as a complete tagged element only under the universal Boolean tag. MMS also carries booleans under context-specific tags, as ReadRequest does with tag 0, and there the caller has to build the wrapper around the content byte by hand. Let the class write and read a boolean as a primitive context-specific element whose tag number, 0 to 255, the caller supplies. Reading should check the tag, consume the element on success and name the tag number in the error path. The universal form must keep its bytes, results and messages.

The class knows two levels of encoding. GetBytes and Parse deal with the bare content byte, while UniversalGetBytes and UniversalParse deal with a whole element: identifier, length and content. The second level is fixed to one identifier, since the universal class and the number 1 are written directly into the BER constructor call and again into the CompareIdentifier call. A caller whose boolean travels under any other tag gets no help from it.

That need is real in this program. ReadRequest builds a BER with the context-specific class, the primitive form and tag 0 around specificationWithResult.GetBytes(), and later hands the content to Parse itself. So the wrapping is assembled outside the type that otherwise knows how a boolean is wrapped. Other messages call the content-level methods too, and I expect some of them do similar wrapping, though that still has to be checked before anyone moves them over.

What separates the two kinds of element is small: the class of the tag and its number. The form is primitive in both, the content is the same, and the decoding steps are the same. That suggests one private writer and one private reader that take the class and the number, with thin public methods on top. UniversalGetBytes and UniversalParse keep their signatures and pass the universal class and the value 1, now held in a private constant so the writer and the reader cannot drift apart.

The obvious alternative is to copy UniversalParse and change two arguments. I don't like that, because the copy would carry its own handling of a broken structure, its own identifier check and its own removal of the consumed element, and the two would have to be kept in step. Another option is an optional tag argument on UniversalParse itself, but a method with that name reading a context-specific element would mislead, so separate names are clearer: ContextGetBytes and ContextParse.

I also considered making the public methods take the tag class as an argument. That would permit application and private classes as well, which nothing here asks for, and it would make every caller repeat a value that is always the same. The class stays a parameter of the private helpers only, and the public surface speaks of the one thing that varies, the tag number.

For the tag number I take a byte. It covers 0 to 255, which is ample for fields of an MMS message, and it rules out negative numbers without any checking code. It also widens implicitly to the larger integer types, so it fits the BER constructor and CompareIdentifier, where a literal 1 is passed today. Numbers above 30 need the multi-byte identifier form in BER; whether ASN_1.BER writes and reads that form is its own affair and still has to be checked, but the fields this serves probably all use low numbers.

Take a true value to be sent under tag 0. Today UniversalGetBytes gives 01 01 01 in ordinary BER, and the class has no call that gives 80 01 01; the caller must construct that element. With the new lines ContextGetBytes(0) passes the context-specific class, the primitive form, 0 and the same GetBytes() content to the constructor, so the result should be 80 01 01. UniversalGetBytes still passes the universal class and 1 with that content, so it still gives 01 01 01.

Reading goes the same way. If a list starts with 80 01 01, UniversalParse compares a context-specific tag 0 with the expected universal tag 1, gets a non-empty text from CompareIdentifier and fails. ContextParse with tag 0 expects exactly that class and number, gets the empty string and goes on to the content, which sets Value to true. The check must stay strict in both directions: ContextParse with tag 0 has to refuse 01 01 01, and it also has to refuse 81 01 01, where the class fits and the number does not.

The error text works as a path, so it matters what the new reader puts there. UniversalParse extends it with "->Boolean" and keeps doing so before it hands over to the shared reader. ContextParse extends it with the type name followed by the tag number in brackets, so a starting message of "Request" becomes "Request->Boolean[0]" before any error is attached. Messages with several tagged booleans would otherwise yield paths that cannot be told apart, and putting the path step in the public methods leaves the shared reader ignorant of it.

An absent optional field deserves a thought. If the next element carries another tag, ContextParse reports a failure; it does not quietly treat the field as missing. That is right for a method that is told which field to read, since it can't know whether the field is optional or what its default is. A caller with an optional field should decide from the identifier before calling, not probe with this method, because the message has already been extended by the time the mismatch is found.

The comment at the top of the class describes only the universal pair, and its account of decoding the front element names UniversalParse alone. Both readers now work that way, so that description has to cover both and say where the tag number comes from. Nothing in the callers has to change: the existing public methods keep their names and parameters, and ReadRequest can go on building its own BER until someone chooses to simplify it.

Tests should pin the universal form first: true written as 01 01 01, read back, with the path step still "->Boolean". Then a round trip of both values under tag 0 and one other low number, with the exact bytes checked and not just the value read back. A list with a second element after the boolean should keep only that second element after a successful ContextParse. Finally, a wrong class and a wrong number should each return false, leave the list as it was, and leave the bracketed tag number in the message.

@@ -1,8 +1,10 @@
 /*
  * Holds one boolean value and converts it to and from bytes. GetBytes and Parse handle only the
  * single content byte. UniversalGetBytes and UniversalParse add or check a universal primitive tag
- * 1 around that byte through ASN_1.BER. UniversalParse decodes the element at the front of the
- * caller's list, checks its identifier, hands its content to Parse and then drops the element from
+ * 1 around that byte through ASN_1.BER. ContextGetBytes and ContextParse do the same with a
+ * context-specific primitive tag whose number is given by the caller. Both UniversalParse and
+ * ContextParse decode the element at the front of the caller's list through ElementParse, which
+ * checks its identifier, hands its content to Parse and then drops the element from
  * the list. Failures return false and extend the message text, which serves as a path to the field
  * that failed.
  */
@@ -18,6 +20,8 @@
     /// </summary>
     public class MmsBoolean
     {
+        private const byte UniversalTagNumber = 1; // Номер универсального тега Boolean
+
         public bool Value { get; set; } // Данные
 
         public MmsBoolean() { }
@@ -52,7 +56,24 @@
         /// </summary>
         public List<byte> UniversalGetBytes()
         {
-            ASN_1.BER berBoolean = new ASN_1.BER(ASN_1.Asn1BerClassOfTag.Universal, ASN_1.Asn1BerType.Primitive, 1, GetBytes());
+            return ElementGetBytes(ASN_1.Asn1BerClassOfTag.Universal, UniversalTagNumber);
+        }
+
+        /// <summary>
+        /// Записываем параметры в бинарный вид с контекстным тегом
+        /// </summary>
+        /// <param name="tagNumber">Номер контекстного тега</param>
+        public List<byte> ContextGetBytes(byte tagNumber)
+        {
+            return ElementGetBytes(ASN_1.Asn1BerClassOfTag.ContextSpecific, tagNumber);
+        }
+
+        /// <summary>
+        /// Записываем элемент с указанным классом и номером тега
+        /// </summary>
+        private List<byte> ElementGetBytes(ASN_1.Asn1BerClassOfTag classOfTag, byte tagNumber)
+        {
+            ASN_1.BER berBoolean = new ASN_1.BER(classOfTag, ASN_1.Asn1BerType.Primitive, tagNumber, GetBytes());
 
             return berBoolean.GetBytes();
         }
@@ -82,6 +103,29 @@
         {
             message = string.Format("{0}->Boolean", message);
 
+            return ElementParse(ref message, ref data, ASN_1.Asn1BerClassOfTag.Universal, UniversalTagNumber);
+        }
+
+        /// <summary>
+        /// Парсим данные из бинарного вида с контекстным тегом
+        /// </summary>
+        /// <param name="message">Путь к полю, дополняется текстом ошибки</param>
+        /// <param name="data">Данные, начинающиеся с элемента</param>
+        /// <param name="tagNumber">Ожидаемый номер контекстного тега</param>
+        public bool ContextParse(ref string message, ref List<byte> data, byte tagNumber)
+        {
+            // The tag number goes into the path so that several tagged booleans of one message can
+            // be told apart.
+            message = string.Format("{0}->Boolean[{1}]", message, tagNumber);
+
+            return ElementParse(ref message, ref data, ASN_1.Asn1BerClassOfTag.ContextSpecific, tagNumber);
+        }
+
+        /// <summary>
+        /// Парсим элемент с указанным классом и номером тега
+        /// </summary>
+        private bool ElementParse(ref string message, ref List<byte> data, ASN_1.Asn1BerClassOfTag classOfTag, byte tagNumber)
+        {
             ASN_1.BER berBoolean = new ASN_1.BER(data);
 
             if (berBoolean.InvalidStructure)
@@ -93,9 +137,9 @@
                 return result;
             }
 
-            string msg = ASN_1.BER.CompareIdentifier(ASN_1.Asn1BerClassOfTag.Universal,
+            string msg = ASN_1.BER.CompareIdentifier(classOfTag,
                                                         ASN_1.Asn1BerType.Primitive,
-                                                        1,
+                                                        tagNumber,
                                                         berBoolean.Identifier.Class,
                                                         berBoolean.Identifier.Type,
                                                         berBoolean.Identifier.TagNumber);
